Ending an event does not fully undo it. After the darkness event ends, the scene keeps its black fog at the raised density, so every later event runs in darkened fog. Several teardown methods cancel method names that do not exist, so their cancels do nothing. The fog-in step never stops its own repetition. A new fog event also does not stop a still-running fade-out from the previous one. The accelerator copy of darkness cleans up the darkness names instead of its own, and it cannot be ended through the usual EndOf naming. Every event's end should return the scene to where it was before the event.

The class drives events purely by strings handed to Invoke and CancelInvoke. A setup method and a handler are scheduled by name, and an "EndOf" method is expected to reverse both. Because nothing checks those strings, a mistyped name fails silently. Unity just finds no pending invoke to cancel. That makes the teardown side the weak spot, and reading the end methods against their setups shows several places where the reversal is incomplete or aimed at the wrong name.

The most visible one is darkness. DarknessEvent switches RenderSettings.fog on, sets fogDensity to .02f and fogColor to Color.black. EndOfDarknessEvent re-enables myCrease and toggles the light script back, but it never touches RenderSettings. Suppose the scene starts with fog off, density 0.01 and a grey colour. After darkness ends, fog is still on at 0.02 and black. The fog event only moves fogStartDistance, fogEndDistance and the crease intensity, so a later fog event fades in a black mist rather than the scene's own colour.

I could restore hard-coded values, such as fog off and some density, but nothing in these lines tells me what the scene's defaults are, and guessing would just move the bug. Snapshotting the three values right before darkness overwrites them is safer, and putting them back at the end does not depend on how the scene is set up. So I keep a saved fog flag, density and colour in private fields, plus a boolean that says whether a snapshot is currently held. Two small private helpers take and return the snapshot.

The boolean matters for two edge cases. First, if the same setup runs twice before its end, the second save would capture the already darkened values and the restore would then "restore" darkness. So a save while a snapshot is held keeps the first snapshot. Second, if an EndOf method runs without its setup ever having run, restoring default-initialised fields would force fog off, density 0 and a transparent black colour. So restore does nothing when no snapshot is held, and it clears the flag after restoring. Both cases should be pinned by a test: save twice then restore gives the original values, and restore with no save leaves RenderSettings as it was.

The save goes after the light calls and before the first RenderSettings assignment in DarknessEvent. Only the RenderSettings writes need to come after it, and RemoteChangeLight probably does not touch the render fog. The restore goes into EndOfDarknessEvent, next to the existing myCrease and ToggleInvoking lines, which stay as they are.

The same method cancels "DarnkessEventHandler", a transposed spelling of the handler it means, DarknessEventHandler. That cancel can never match anything. In practice the handler is invoked with a delay of 0 and has usually fired already, but if the event ends in the same frame the handler would still run after the teardown. I correct the spelling so the cancel really targets the handler.

EndOfBigMinesEvent has the same kind of slip. It cancels "BigMinesHandler", while the handler follows the pattern of every other event and is named BigMinesEventHandler. Again the fix is only the string, and the other cancel and the ToggleInvoking pairing stay untouched.

The fog fade-in has a cancel aimed at the wrong method. FogEvent starts SmothFogIn with InvokeRepeating, and when SmothFogIn reaches its target it snaps the values and calls CancelInvoke("FogEvent"). FogEvent was invoked once at delay 0 and is not repeating, so that cancel does nothing, and SmothFogIn keeps running every two-frame interval until the event ends. Take a start of 0 and a deltaTime of 0.02. The first step gives -9, and once the value is at -435 or lower the else branch snaps it to -450. Today it then keeps snapping to -450, 200 and 0.3 on every tick. With the fix it cancels "SmothFogIn" and goes quiet. I update the comment in the else branch to say it stops its own repetition.

The reverse direction has a real conflict. EndOfFogEvent cancels SmothFogIn before starting SmothFogOut, which its comment points out. But FogEvent does not cancel a SmothFogOut that may still be running from the previous fog event. The fade-out only stops once the start distance is within 15 of 0. If a new fog event begins earlier, say with the start at -300, both repeating calls lerp the same RenderSettings values toward -450 and toward 0 on alternating ticks. The result is a tug-of-war whose outcome depends on their intervals. Cancelling "SmothFogOut" at the top of FogEvent makes the two fades mutually exclusive in both directions. I also widen the comment in EndOfFogEvent so it states both halves of that guarantee instead of only one.

The accelerator methods copy darkness step for step, and their end method copied darkness's cancels too. AccelleratorOfDarknessEvent cancels the misspelled darkness handler and "DarknessEvent", neither of which belongs to the accelerator. It should cancel "AccelleratorEvent" and "AccelleratorEventHandler". Since AccelleratorEvent changes the fog exactly like DarknessEvent, it also takes a snapshot, and its end restores it. The doc comment on AccelleratorEvent says it repeats darkness's setup step for step, and that stays true because both now save the fog at the same point.

Its end method's name also breaks the convention. Anything that builds "EndOf" plus the event name would look for EndOfAccelleratorEvent, which does not exist, so if the accelerator were ever put in LevelList its teardown would never run. I do not rename AccelleratorOfDarknessEvent, because it is public and something else may call it. Instead I add EndOfAccelleratorEvent as a thin public method that delegates to it. That way both names work and there is one body to maintain.

I also considered moving all cancels into one central place that cancels the current name and its handler, deleting the per-event cancel lines. That would remove the typo class entirely, but it would change every end method, including ones that are already correct, and it still would not restore fog. Fixing the wrong strings where they stand keeps the change on the broken teardowns. The snapshot deals with the state that no cancel can undo.

Nothing that callers pass or receive changes. No public member is renamed. The event texts, the achievement calls and the PlayerPrefs keys are left alone. The only public addition is EndOfAccelleratorEvent. A test should check four things. Fog density, colour and enabled flag match their pre-event values after darkness or accelerator setup and end. SmothFogIn is no longer scheduled after it snaps to -450. Starting FogEvent while SmothFogOut is pending leaves only SmothFogIn scheduled.

@@ -65,6 +65,14 @@
 	/// nothing shown changes it.
 	/// </summary>
 	private int _replaceDelay = 0;
+	/// <summary>
+	/// Fog settings as they were before DarknessEvent or AccelleratorEvent changed them; they are
+	/// only meaningful while _hasSavedFog is true, and their EndOf methods put them back.
+	/// </summary>
+	private bool _hasSavedFog = false;
+	private bool _savedFog;
+	private float _savedFogDensity;
+	private Color _savedFogColor;
 
 	public Color myBlackColor;
 	public FlippingText myInfoButton;
@@ -217,6 +225,8 @@
 	public void DarknessEvent(){
 		myLightScript.ToggleInvoking();
 		myLightScript.RemoteChangeLight(myBlackColor);
+		// Remembers the fog before it is darkened, so EndOfDarknessEvent can put it back.
+		SaveFogSettings();
 		RenderSettings.fog = true;
 		RenderSettings.fogDensity = .02f;
 		RenderSettings.fogColor = Color.black;
@@ -233,10 +243,12 @@
 	}
 	public void EndOfDarknessEvent(){
 		Debug.Log(" koncze Event Dark");
-		CancelInvoke("DarnkessEventHandler");
+		CancelInvoke("DarknessEventHandler");
 		CancelInvoke("DarknessEvent");
 		myCrease.enabled = true;
 		myLightScript.ToggleInvoking();
+		// Undoes the black fog and density set by DarknessEvent.
+		RestoreFogSettings();
 	}
 
 	public void BigMinesEvent(){
@@ -254,7 +266,7 @@
 		// flipped back once the event ends.
 		myLightScript.ToggleInvoking();
 		CancelInvoke("BigMinesEvent");
-		CancelInvoke("BigMinesHandler");
+		CancelInvoke("BigMinesEventHandler");
 	}
 
 	public void BarriersEvent(){
@@ -322,6 +334,9 @@
 
 	public void FogEvent(){
 		_infoText = "Mist in the air, be carefull!";
+		// A fade-out left over from an earlier fog event would pull against the fade-in, so it is
+		// stopped first.
+		CancelInvoke("SmothFogOut");
 		// The repeat interval is twice the frame time at the moment of this call and stays fixed
 		// after that.
 		InvokeRepeating("SmothFogIn",0, Time.deltaTime*2);
@@ -336,11 +351,11 @@
 			myCrease.intensity = Mathf.Lerp(myCrease.intensity, 0.3f, Time.deltaTime);
 		}else{
 			// Snaps to the exact targets, because the lerp only closes the gap without ever
-			// reaching it.
+			// reaching it, and then stops its own repetition.
 			RenderSettings.fogStartDistance = -450;
 			RenderSettings.fogEndDistance = 200;
 			myCrease.intensity = 0.3f;
-			CancelInvoke("FogEvent");
+			CancelInvoke("SmothFogIn");
 		}
 	}
 	private void SmothFogOut(){
@@ -360,8 +375,9 @@
 	private void FogEventHandler(){
 	}
 	public void EndOfFogEvent(){
-		// SmothFogIn is cancelled before SmothFogOut starts, so the two repeating calls cannot
-		// pull the fog in opposite directions.
+		// SmothFogIn is cancelled before SmothFogOut starts, and FogEvent cancels SmothFogOut
+		// before SmothFogIn starts, so the two repeating calls cannot pull the fog in opposite
+		// directions.
 		CancelInvoke("SmothFogIn");
 		InvokeRepeating("SmothFogOut",0, Time.deltaTime);
 		CancelInvoke("FogEvent");
@@ -441,6 +457,7 @@
 	public void AccelleratorEvent(){
 		myLightScript.ToggleInvoking();
 		myLightScript.RemoteChangeLight(myBlackColor);
+		SaveFogSettings();
 		RenderSettings.fog = true;
 		RenderSettings.fogDensity = .02f;
 		RenderSettings.fogColor = Color.black;
@@ -455,10 +472,46 @@
 	}
 	public void AccelleratorOfDarknessEvent(){
 		Debug.Log(" koncze Event Dark");
-		CancelInvoke("DarnkessEventHandler");
-		CancelInvoke("DarknessEvent");
+		CancelInvoke("AccelleratorEventHandler");
+		CancelInvoke("AccelleratorEvent");
 		myCrease.enabled = true;
 		myLightScript.ToggleInvoking();
+		RestoreFogSettings();
+	}
+	/// <summary>
+	/// Matches the "EndOf" naming that EndOfEvent builds, so AccelleratorEvent can be undone the
+	/// same way as the listed events.
+	/// </summary>
+	public void EndOfAccelleratorEvent(){
+		AccelleratorOfDarknessEvent();
+	}
+
+	/// <summary>
+	/// Remembers the fog as it is before a darkness setup changes it; a second call before
+	/// RestoreFogSettings keeps the first snapshot, so darkened values are never taken as the ones
+	/// to return to.
+	/// </summary>
+	private void SaveFogSettings(){
+		if(_hasSavedFog){
+			return;
+		}
+		_savedFog = RenderSettings.fog;
+		_savedFogDensity = RenderSettings.fogDensity;
+		_savedFogColor = RenderSettings.fogColor;
+		_hasSavedFog = true;
+	}
+	/// <summary>
+	/// Puts back the fog saved by SaveFogSettings; does nothing when nothing was saved, so an
+	/// EndOf call without its setup leaves the fog alone.
+	/// </summary>
+	private void RestoreFogSettings(){
+		if(!_hasSavedFog){
+			return;
+		}
+		RenderSettings.fog = _savedFog;
+		RenderSettings.fogDensity = _savedFogDensity;
+		RenderSettings.fogColor = _savedFogColor;
+		_hasSavedFog = false;
 	}
 
 
